The Approved_By_ID and User_Refunded_ID conversions in the lay-bye mapping repeat the same SystemUsers lookup line for line: null stays null, a mapped id is swapped for its target id, and an unmapped id passes through. Keeping two copies means a fix to one can silently miss the other. Both columns should share a single definition of the rule, with output unchanged.

Two of the column conversions in this mapping, Approved_By_ID and User_Refunded_ID, each carry their own copy of the same lambda. Each one returns null for null input. It builds the key Tuple.Create("SystemUsers", inData?.ToString() ?? ""), tries it against ExportHandler._mappingCache, and returns the cached value as text on a hit. On a miss it returns the source text unchanged. The comment on User_Refunded_ID already says it follows the same rule as Approved_By_ID. That comment is the only thing keeping the two copies aligned. If the user rule changes, for example if unmapped users should become null, someone has to remember to edit both places.

I want one private static method on the class that holds the rule once, with both conversions calling it. The file already puts its conversions inline inside the ColumnConversions list. A class-level static method is the simplest way to share logic that lives there, and it needs nothing outside the file. I considered a more general helper keyed on the cache name that would also cover the SalesTransaction lookup on Sales_Transaction_ID. That column belongs to a different entity and has its own comment about transaction ids. So I am keeping this change to the user-id rule that the two columns explicitly share. I also wrap the call in a lambda, inData => MapSystemUserId(inData), rather than passing a method group. That keeps the call valid whatever parameter type conversionFunction declares, since anything converts to object.

The behaviour has to stay exactly the same, including the odd corners. The old code guards against null first, so by the time it reaches the `?.` operators inData is never null. The only case the `?? ""` still covers is a ToString that returns null. I keep that by computing the source text once as inData.ToString() ?? "" and using it for both the cache key and the fallback return. The old code also used that same expression in both spots. Declaring cashPosId with out var keeps whatever value type the cache holds, and cashPosId.ToString() produces the same text as before. The explanatory comments move with the logic: the doc comment on the new method states the rule, and each call site keeps a short note on why the column uses it.

Here are some concrete cases. Suppose the cache maps ("SystemUsers", "12") to 305. A source value of 12 then gives "305" today through either column, and "305" after the refactor. A value of 99 with no entry gives "99" before and after. A null approver or refunder still gives null rather than the text NULL, which differs from the enum columns in this file and stays that way.

A test should run the same three inputs, a mapped id, an unmapped id and null, through both Approved_By_ID and User_Refunded_ID. It should check that the two columns produce identical strings and match the values above. Nothing outside this class needs to change. The method is private and static, and the column names, ordering and output texts stay as they are.

@@ -76,6 +76,21 @@
     /// </summary>
     public string CustomWhereFilter { get; set; } = " date(inception_date)>= date('#start#')";
     public string CustomOrderBy { get; set; } = " lay_bye_id ASC";
+    /// <summary>
+    /// Maps a source user id onto the target user id through the SystemUsers cache. Null stays
+    /// null and an id with no SystemUsers entry keeps its source value.
+    /// </summary>
+    private static string MapSystemUserId(object inData)
+    {
+        if (inData == null) return null;
+
+        var sourceId = inData.ToString() ?? "";
+        // Use TryGetValue to avoid exceptions for missing keys
+        if (ExportHandler._mappingCache.TryGetValue(Tuple.Create("SystemUsers", sourceId), out var cashPosId))
+            return cashPosId.ToString();
+
+        return sourceId; // Retain the original value if no mapping exists
+    }
     public LayBye()
     {
         ColumnConversions = [
@@ -144,18 +159,9 @@
                 new ColumnConversionDefinition(
                 columnName: "approved_by_id",
                 customColumnName: "Approved_By_ID",
-            conversionFunction: inData =>
-            {
-                // User ids with no SystemUsers entry keep their source value rather than becoming
-                // null.
-                if (inData == null) return null;
-
-                // Use TryGetValue to avoid exceptions for missing keys
-                if (ExportHandler._mappingCache.TryGetValue(Tuple.Create("SystemUsers", inData?.ToString() ?? ""), out var cashPosId))
-                    return cashPosId.ToString();
-
-                return inData?.ToString() ?? ""; // Retain the original value if no mapping exists
-            },
+            // User ids with no SystemUsers entry keep their source value rather than becoming
+            // null.
+            conversionFunction: inData => MapSystemUserId(inData),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
@@ -291,17 +297,8 @@
                 new ColumnConversionDefinition(
                 columnName: "user_refunded_id",
                 customColumnName: "User_Refunded_ID",
-            conversionFunction: inData =>
-            {
-                // Same rule as Approved_By_ID: unmapped user ids pass through unchanged.
-                if (inData == null) return null;
-
-                // Use TryGetValue to avoid exceptions for missing keys
-                if (ExportHandler._mappingCache.TryGetValue(Tuple.Create("SystemUsers", inData?.ToString() ?? ""), out var cashPosId))
-                    return cashPosId.ToString();
-
-                return inData?.ToString() ?? ""; // Retain the original value if no mapping exists
-            },
+            // Same rule as Approved_By_ID: unmapped user ids pass through unchanged.
+            conversionFunction: inData => MapSystemUserId(inData),
                 outputType: null,
                 isPhotoFile: false),
                 new ColumnConversionDefinition(
